A popup only ever tracks the placement target it had when it loaded. If PlacementTarget is still unset at that moment, which is common when it comes from a binding, nothing gets hooked at all. If it changes later, the handlers stay on the old target's scroll viewers. In both cases the popup stops following its target and Tag is no longer kept up to date. It should track whatever target is current.

Today the behaviour hooks things in exactly one place, Popup_Loaded. That calls Subscribe, which reads popup.PlacementTarget and returns at once when the target is null. Otherwise it hooks the target's window and every ScrollViewer above the target, and stores them in the two private attached properties. Nothing reacts when PlacementTarget changes afterwards. UpdatePosition reads popup.PlacementTarget afresh each time it runs, but apart from Loaded it only runs from the window and scroll handlers that were hooked for the old target.

Take a popup whose PlacementTarget binding resolves just after Loaded. Subscribe sees null and returns, and WindowProperty stays null. Then the target becomes a button. Moving the window, resizing it or scrolling its ScrollViewer calls nothing, so Tag is never written and the popup is never nudged. A second case is a target that switches from a button inside ScrollViewer S1 to a button inside ScrollViewer S2. Scrolling S2 does nothing. Scrolling S1 still triggers updates, which now measure the new button. With the fix, the first case hooks the window and the button's scroll viewers as soon as the target arrives, and computes Tag at once. The second case drops S1 and hooks S2.

I can watch the property with DependencyPropertyDescriptor.FromProperty(Popup.PlacementTargetProperty, typeof(Popup)) and AddValueChanged on the associated popup. Popup exposes no changed event for PlacementTarget, and deriving from Popup is not an option for a behaviour. The change handler reuses the existing pair: Unsubscribe removes exactly what the attached properties recorded, then Subscribe hooks the current target, then UpdatePosition refreshes Tag and placement. Unsubscribe already copes with nothing having been stored, so the first change after a null-target load is safe. If the new target is null, Subscribe returns early and nothing stays hooked. That is right, because there is nothing to follow.

The handler must do nothing while the popup is not loaded. Hooking then would be undone by nothing, since Unloaded has already run. It would also duplicate the subscription Loaded makes later, when it subscribes to the current target anyway. So I check popup.IsLoaded first. The value-changed registration is strong: the descriptor keeps the popup and the behaviour alive until the handler is removed. OnDetaching therefore has to call RemoveValueChanged next to the other unhooking. The call needs a using for System.ComponentModel. The comments at the top of the file still describe the load-time hooking correctly, so they can stay as they are.

A test should do several things. Load a popup with a null PlacementTarget, then set it, raise ScrollChanged on an ancestor ScrollViewer, and check that Tag is written. Switch the target between two scroll viewers and check that only the new one drives updates. Change the target while the popup is unloaded and check that nothing gets hooked until Loaded. Detach and check that further target changes have no effect.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,10 @@
             // walk see the target once it sits in the tree.
             AssociatedObject.Loaded += Popup_Loaded;
             AssociatedObject.Unloaded += Popup_Unloaded;
+            // PlacementTarget is often bound and may only resolve, or change, after the popup has
+            // loaded, so the hooks are rebuilt whenever it changes.
+            DependencyPropertyDescriptor.FromProperty(Popup.PlacementTargetProperty, typeof(Popup))
+                .AddValueChanged(AssociatedObject, Popup_PlacementTargetChanged);
         }
 
         protected override void OnDetaching()
@@ -35,6 +40,9 @@
             base.OnDetaching();
             AssociatedObject.Loaded -= Popup_Loaded;
             AssociatedObject.Unloaded -= Popup_Unloaded;
+            // The descriptor keeps a strong reference to the popup until the handler is removed.
+            DependencyPropertyDescriptor.FromProperty(Popup.PlacementTargetProperty, typeof(Popup))
+                .RemoveValueChanged(AssociatedObject, Popup_PlacementTargetChanged);
             // Unsubscribe tolerates never having subscribed, because it only acts on stored values
             // that are not null.
             Unsubscribe(AssociatedObject);
@@ -54,6 +62,20 @@
             // The Loaded and Unloaded handlers stay until detaching, so a popup that loads again
             // (its tab shown again, say) subscribes again.
             Unsubscribe((Popup)sender);
+        }
+
+        private void Popup_PlacementTargetChanged(object sender, EventArgs e)
+        {
+            var popup = (Popup)sender;
+            // While unloaded nothing is hooked, and Loaded subscribes to the current target anyway.
+            if (!popup.IsLoaded)
+            {
+                return;
+            }
+
+            Unsubscribe(popup);
+            Subscribe(popup);
+            UpdatePosition(popup);
         }
 
         private void Window_LocationSizeChanged(object sender, EventArgs e)
